The board window's four tool buttons and three ruler tabs are each assembled by hand, with the same sizes, brushes, registration and click wiring repeated every time. The 248 width and the 30 height are also typed in twice. Changing the look or wiring of a button, or the width of the ruler, means finding every copy, and a missed one gives a control that looks wrong or ignores clicks. Please have the shared parts stated once, so each button and tab shows only what is particular to it. Nothing may change on screen or in behaviour.

The layout code builds four ArrowButton instances: collapse and expand on buttonCanvas, zoom in and zoom out on rulerCanvas. Each one is constructed with a 16 by 16 size, a 12 by 12 size and the same three brushes, then placed, subscribed to OnToolButtonUp and stored in a field. Only the icon, the canvas, the point and the field differ, yet the whole sequence is written out four times.

The tabs have the same shape of problem. Each of the three gets a pane in Tag, a place on rulerCanvas, an entry in tabBorders, a subscription to OnTabUp and a field of its own. These steps are independent statements, so forgetting one still compiles. A tab without its Tag, or one missing from tabBorders, would show up only when somebody uses the window.

One reused local makes this a little worse. The variable tab holds the left, center and right borders in turn, and button does the same for two buttons in each method. If a block is copied and its constructor line is lost, the code still compiles and the remaining statements act on the previous control instead of a new one. I want each control to come out of a single expression assigned straight to its field, so there is no leftover variable to misuse.

The dimensions are the second half of the need. The number 248 is given to rulerCanvas and again to WorkCanvas, and 30 is given to the header row and again to the ruler. Nothing ties the pairs together. Both canvases are left aligned, so equal widths make their right edges line up; I infer that this is deliberate rather than chance, and one name for each value says so.

My approach is two small methods and a handful of named values. AddToolButton takes the canvas, the icon and the position, and does the construction, placement and subscription. AddRulerTab takes a border, its pane and its position, and does the Tag, the placement, the tabBorders entry and the subscription. Both return the control, so the assignment to the field stays at the call, where a reader can see which control is which.

Keeping the assignment there matters because all four buttons share one handler, and all three tabs share another. Those handlers probably compare the sender with the fields, as the file's opening comment says they must. I therefore leave the field names and the handlers alone, and put a remark on AddToolButton that its result has to be kept in its own field. Hiding the assignment behind a ref or out parameter would save nothing and read worse.

For the tabs I pass in the result of CreateTabBorder instead of having AddRulerTab call it. That call takes a member of AttributeNames, a brush and a flag, and the member is the part that varies between tabs. Leaving it at the call keeps the choice of glyph beside the pane and the position, and AddRulerTab stays concerned only with registering a tab. The cost is that borderBrush and true are still repeated three times, which I accept.

A table of descriptors walked by a loop is the obvious alternative. It fits poorly here: each control must end in a differently named field, and the left tab alone needs to start hidden, so the table would need setter delegates and a special flag. A XAML style or template would be a much larger move for a window whose tree is built in code. Two plain methods match how the surrounding code already works.

Take the zoom in button as an example. Today its point is rulerCanvas.Width minus 20 and 0, which with a width of 248 is (228, 0), with a Plus icon and the sizes 16 by 16 and 12 by 12. Afterwards the ruler's width comes from RulerWidth, still 248, so zoomX is 228 and AddToolButton receives (228, 0) with the same icon and sizes. Zoom out lands at (228, 15) in both cases.

Now suppose a maintainer wants the strip 300 wide. At present, changing only the ruler's number moves the zoom buttons to x 280, because they read rulerCanvas.Width, but leaves WorkCanvas at 248, so the two stop lining up by 52. With one shared value the ruler and the work canvas both become 300 and the buttons still go to 280. That is the sort of half-finished change I want to make impossible.

Order deserves care, since children of a canvas that overlap are drawn in the order they were added. Collapse and expand both sit at (2, 2), so expand has to be added second, as it is now. The left and right tabs both sit at (75, 10), and the left one is added first. I keep the calls in the present sequence, which also keeps tabBorders in the order left, center, right in case other code relies on indices.

The left tab's hidden state is the one step that does not belong in AddRulerTab. I set Visibility.Hidden on leftTabBorder right after it is created. Today the tab is hidden after it has been placed and subscribed, just before the field is assigned; afterwards it is hidden just after the assignment. All of this happens within one synchronous method, so no frame can be drawn in between and the final state is identical. The overlap at (75, 10) is still explained by a comment.

The sizes and tab positions become static readonly fields, because Size and Point are structs that cannot be const, while the two plain numbers can be const double. Being value types, they are copied when passed, so no control can alter the shared value. I call the 12 by 12 one ToolIconSize on the assumption that the second argument of ArrowButton is probably the glyph. Elsewhere in the program the editor creates the board from a path and an append flag, and the clip control casts to BoardWindow; neither is affected, since all the new members are private.

A test can build the window on an STA thread and pin down what must not move. It should find two buttons on buttonCanvas at (2, 2), with expand after collapse, and the zoom buttons on rulerCanvas at (228, 0) and (228, 15). It should check that tabBorders holds three entries whose Tag values are leftPaneCanvas, contentGrid and WorkCanvas in that order, and that only the left one is hidden. Raising MouseLeftButtonUp on each control and seeing its handler run exactly once would cover the wiring, and comparing the widths of rulerCanvas and WorkCanvas would cover the shared dimension.

@@ -4,8 +4,9 @@
  * buttons, and tabs and zoom buttons drawn on the ruler. BuildLayout creates the containers and
  * then calls BuildTabs, which needs the ruler canvas and the panes to exist because each tab
  * records its pane in Tag. BuildItems separately creates three clip controls, adds them to the
- * items list and places each one. Every button here reports to OnToolButtonUp and every tab to
- * OnTabUp, so those handlers must tell senders apart by the fields assigned here.
+ * items list and places each one. AddToolButton and AddRulerTab hold what all buttons and all tabs
+ * have in common. Every button here reports to OnToolButtonUp and every tab to OnTabUp, so those
+ * handlers must tell senders apart by the fields assigned here.
  */
 using App.Visuals;
 using Controls;
@@ -23,6 +24,18 @@
 {
     internal partial class BoardWindow : Window
     {
+        // The ruler and the work canvas share one width, the ruler and its grid row one height.
+        const double RulerWidth = 248;
+        const double RulerHeight = 30;
+
+        // The two sizes given to every tool button, wherever it is placed.
+        static readonly Size ToolButtonSize = new Size(16, 16);
+        static readonly Size ToolIconSize = new Size(12, 12);
+
+        // The left and right tabs both use the side position.
+        static readonly Point CenterTabPosition = new Point(5, 10);
+        static readonly Point SideTabPosition = new Point(75, 10);
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		void BuildLayout()
         {
@@ -30,14 +43,14 @@
             // it takes the default star size and fills the remaining space.
             headerGrid = new Grid();
             RowDefinition headerRow = new RowDefinition();
-            headerRow.Height = new GridLength(30);
+            headerRow.Height = new GridLength(RulerHeight);
             headerGrid.RowDefinitions.Add(headerRow);
             headerGrid.RowDefinitions.Add(new RowDefinition());
             LayoutHelper.PlaceInGrid(rootGrid, headerGrid, 0, 2);
 
             rulerCanvas = new Canvas();
-            rulerCanvas.Width = 248;
-            rulerCanvas.Height = 30;
+            rulerCanvas.Width = RulerWidth;
+            rulerCanvas.Height = RulerHeight;
             rulerCanvas.Background = borderBrush;
             rulerCanvas.HorizontalAlignment = HorizontalAlignment.Left;
             // No grid position is set for the ruler, so it sits in the grid's default cell, row 0,
@@ -58,7 +71,7 @@
             paneElements.Add(leftPaneCanvas);
 
             WorkCanvas = new Canvas();
-            WorkCanvas.Width = 248;
+            WorkCanvas.Width = RulerWidth;
             WorkCanvas.HorizontalAlignment = HorizontalAlignment.Left;
             WorkCanvas.VerticalAlignment = VerticalAlignment.Top;
             WorkCanvas.Background = borderBrush;
@@ -76,17 +89,11 @@
             buttonCanvas.Visibility = Visibility.Collapsed;
             LayoutHelper.PlaceInGrid(rootGrid, buttonCanvas, 1, 2);
 
-            ArrowButton button = new ArrowButton(ArrowButton.ToolIcon.Minus, new Size(16, 16), new Size(12, 12), borderBrush, buttonBrush, hoverBrush);
-            // The collapse and expand buttons are both placed at (2, 2) on the same canvas and
-            // overlap, so the collapseButton and expandButton fields are what distinguish them.
-            LayoutHelper.PlaceOnCanvas(buttonCanvas, button, new Point(2, 2));
-            button.MouseLeftButtonUp += OnToolButtonUp;
-            collapseButton = button;
-
-            button = new ArrowButton(ArrowButton.ToolIcon.Plus, new Size(16, 16), new Size(12, 12), borderBrush, buttonBrush, hoverBrush);
-            LayoutHelper.PlaceOnCanvas(buttonCanvas, button, new Point(2, 2));
-            button.MouseLeftButtonUp += OnToolButtonUp;
-            expandButton = button;
+            // The collapse and expand buttons share one spot on the same canvas and overlap, so the
+            // collapseButton and expandButton fields are what distinguish them.
+            Point togglePosition = new Point(2, 2);
+            collapseButton = AddToolButton(buttonCanvas, ArrowButton.ToolIcon.Minus, togglePosition);
+            expandButton = AddToolButton(buttonCanvas, ArrowButton.ToolIcon.Plus, togglePosition);
 
             // Has to come last, because the tabs use rulerCanvas, leftPaneCanvas, contentGrid and
             // WorkCanvas, which are only assigned above.
@@ -96,41 +103,39 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		void BuildTabs()
         {
-            Border tab = CreateTabBorder(AttributeNames.Chevron, borderBrush, true);
-            // Tag stores the pane this tab stands for; the left tab shares the (75, 10) spot with
-            // the right tab but starts hidden.
-            tab.Tag = leftPaneCanvas;
-            LayoutHelper.PlaceOnCanvas(rulerCanvas, tab, new Point(75, 10));
+            // The left tab shares its spot with the right tab but starts hidden.
+            leftTabBorder = AddRulerTab(CreateTabBorder(AttributeNames.Chevron, borderBrush, true), leftPaneCanvas, SideTabPosition);
+            leftTabBorder.Visibility = Visibility.Hidden;
+            centerTabBorder = AddRulerTab(CreateTabBorder(AttributeNames.Grip, borderBrush, true), contentGrid, CenterTabPosition);
+            rightTabBorder = AddRulerTab(CreateTabBorder(AttributeNames.Chevron, borderBrush, true), WorkCanvas, SideTabPosition);
+
+            // The x position follows the ruler width, 248 − 20 = 228; zoom in sits at y 0 and zoom
+            // out below it at y 15.
+            double zoomX = rulerCanvas.Width - 20;
+            zoomInButton = AddToolButton(rulerCanvas, ArrowButton.ToolIcon.Plus, new Point(zoomX, 0));
+            zoomOutButton = AddToolButton(rulerCanvas, ArrowButton.ToolIcon.Minus, new Point(zoomX, 15));
+        }
+
+        // Creates a tool button with the shared sizes and brushes, places it and wires its click.
+        // The caller has to keep the result in a field of its own, because all tool buttons share
+        // one handler.
+        ArrowButton AddToolButton(Canvas canvas, ArrowButton.ToolIcon icon, Point position)
+        {
+            ArrowButton button = new ArrowButton(icon, ToolButtonSize, ToolIconSize, borderBrush, buttonBrush, hoverBrush);
+            LayoutHelper.PlaceOnCanvas(canvas, button, position);
+            button.MouseLeftButtonUp += OnToolButtonUp;
+            return button;
+        }
+
+        // Places a tab on the ruler, registers it in tabBorders and wires its click. Tag stores the
+        // pane the tab stands for.
+        Border AddRulerTab(Border tab, UIElement pane, Point position)
+        {
+            tab.Tag = pane;
+            LayoutHelper.PlaceOnCanvas(rulerCanvas, tab, position);
             tabBorders.Add(tab);
             tab.MouseLeftButtonUp += OnTabUp;
-            tab.Visibility = Visibility.Hidden;
-            leftTabBorder = tab;
-
-            tab = CreateTabBorder(AttributeNames.Grip, borderBrush, true);
-            tab.Tag = contentGrid;
-            LayoutHelper.PlaceOnCanvas(rulerCanvas, tab, new Point(5, 10));
-            tabBorders.Add(tab);
-            tab.MouseLeftButtonUp += OnTabUp;
-            centerTabBorder = tab;
-
-            tab = CreateTabBorder(AttributeNames.Chevron, borderBrush, true);
-            tab.Tag = WorkCanvas;
-            LayoutHelper.PlaceOnCanvas(rulerCanvas, tab, new Point(75, 10));
-            tabBorders.Add(tab);
-            tab.MouseLeftButtonUp += OnTabUp;
-            rightTabBorder = tab;
-
-            ArrowButton button = new ArrowButton(ArrowButton.ToolIcon.Plus, new Size(16, 16), new Size(12, 12), borderBrush, buttonBrush, hoverBrush);
-            // The x position follows the ruler width, 248 − 20 = 228; zoom in sits at y 0 and zoom
-            // out below it at y 15.
-            LayoutHelper.PlaceOnCanvas(rulerCanvas, button, new Point(rulerCanvas.Width - 20, 0));
-            button.MouseLeftButtonUp += OnToolButtonUp;
-            zoomInButton = button;
-
-            button = new ArrowButton(ArrowButton.ToolIcon.Minus, new Size(16, 16), new Size(12, 12), borderBrush, buttonBrush, hoverBrush);
-            LayoutHelper.PlaceOnCanvas(rulerCanvas, button, new Point(rulerCanvas.Width - 20, 15));
-            button.MouseLeftButtonUp += OnToolButtonUp;
-            zoomOutButton = button;
+            return tab;
         }
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
